In the Worktree Manager, each repo group's "N worktrees without directory" count is worked out once, when the group is built, and never changes afterwards. If a row's directory goes missing or comes back, or rows are added to or removed from the group, the prune button and its label keep showing the old number. The button can stay visible with nothing left to prune, or stay hidden when there is something to prune. The count, the label and the button's visibility should follow the group's current rows and each row's current directory state.

Today the constructor copies the incoming rows into the `Worktrees` collection and then computes `MissingDirectoryCount` once with `Enumerable.Count(worktrees, w => w.DirectoryMissing)`. The property is get-only, and the comment above the assignment says outright that later changes to `Worktrees` or to a row's `DirectoryMissing` do not update it. `HasMissingDirectories` and `PruneLabel` are both computed from that number, so they are frozen too. The class derives from `ObservableObject`, yet none of these three properties ever raises a change notification, so a bound view has no way to learn that anything changed.

The cause is simply that nothing listens. `Worktrees` is an `ObservableCollection`, which raises `CollectionChanged` whenever rows are added, removed or replaced. The rows are view models that probably raise `PropertyChanged` when `DirectoryMissing` flips, though that still has to be checked. The group needs to subscribe to both sources, recount, and notify.

I want the count to be a real observable property with a private setter. The setter goes through `SetProperty`, and only when the value actually changes does it also raise notifications for `HasMissingDirectories` and `PruneLabel`, since those are derived properties with no storage of their own. I am not using `[ObservableProperty]` on a field. The generated property would have a public setter, which would open the count to outside writes that make no sense. The explicit property keeps the same public shape, `int MissingDirectoryCount { get; }` from a caller's point of view, so the owner's `Repos` binding and its calls into the group keep working unchanged.

For recounting, I recount the whole collection every time instead of doing plus or minus one updates. Groups are small, and a full recount cannot drift. That matters because of one awkward case. `ObservableCollection.Clear()` raises a Reset with `OldItems` null, so rows removed that way stay subscribed. With a full recount over the current `Worktrees`, a stray notification from such a row costs only a harmless recount and never produces a wrong number. For Add, Remove and Replace, I detach every row in `OldItems` and attach every row in `NewItems`. A Move carries the same row in both lists, so it ends up detached and then re-attached, which is fine.

Subscription on rows is guarded with `row is INotifyPropertyChanged`. That way the group does not depend on the row type implementing the interface, even though it almost certainly does. In the row handler I recount when the property name is `DirectoryMissing`, and also when it is null or empty, because that is the conventional "everything changed" signal.

On construction I set the backing field directly from the same count helper. There are no subscribers yet, so firing notifications would be pointless, and the initial value stays exactly what it is today. The comment that calls the count frozen becomes false, so I replace it with one describing the live behaviour. I also update the XML summary on the property.

Take a group of three rows where one has `DirectoryMissing` true. Today and after the change it starts at 1 with `PruneLabel` reading "1 worktree without directory". Now suppose a second row's directory disappears and the row raises `PropertyChanged` for `DirectoryMissing`. Today the count stays 1. With the change it becomes 2, the label reads "2 worktrees without directory", and `HasMissingDirectories` stays true, so only one notification for it fires but the view re-reads an unchanged value. Now suppose both missing rows are then removed from `Worktrees`. Today the count is still 1 and the prune button stays visible. With the change the count drops to 0, `HasMissingDirectories` turns false, and the button hides.

I am not handling threading here. The owner awaits git calls with `ConfigureAwait(false)`, so whoever mutates rows or the collection is already responsible for doing it on the UI thread. The group just raises its notifications on whatever thread the underlying change came from, just as the collection itself does. It is probably also true that `PruneRepoAsync` rebuilds groups entirely after a prune, in which case this mainly helps with in-place updates. Either way nothing breaks.

A test should build a group from rows with a known mix of `DirectoryMissing` values and check the starting count and label. It should then flip one row and assert that `MissingDirectoryCount`, `HasMissingDirectories` and `PruneLabel` update and raise `PropertyChanged`. It should add and remove rows through `Worktrees`, and check that a row removed from the collection no longer changes the count when it flips. Finally it should confirm that setting the same count again raises no notification.

@@ -2,6 +2,8 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Threading.Tasks;
 
 namespace GardaBex.UI.Board.WorktreeManager;
@@ -12,6 +14,7 @@
 public sealed partial class RepoGroupViewModel : ObservableObject
 {
     private readonly WorktreeManagerViewModel _owner;
+    private int _missingDirectoryCount;
 
     public RepoGroupViewModel(
         DiscoveredRepo repo,
@@ -23,9 +26,15 @@
         CanManuallyRemove = repo.CanManuallyRemove;
         _owner = owner;
         Worktrees = new ObservableCollection<WorktreeRowViewModel>(worktrees);
-        // Counted once at construction. Later changes to Worktrees or to a row's DirectoryMissing
-        // do not update it.
-        MissingDirectoryCount = System.Linq.Enumerable.Count(worktrees, w => w.DirectoryMissing);
+        foreach (WorktreeRowViewModel row in Worktrees)
+        {
+            AttachRow(row);
+        }
+
+        Worktrees.CollectionChanged += OnWorktreesChanged;
+        // Kept in sync with Worktrees and with each row's DirectoryMissing (when the row raises
+        // PropertyChanged), so the prune button and label follow later changes.
+        _missingDirectoryCount = CountMissing();
     }
 
     public string RepoRoot { get; }
@@ -38,8 +47,19 @@
 
     public bool CanManuallyRemove { get; }
 
-    /// <summary>Count of worktrees whose on-disk directory is gone.</summary>
-    public int MissingDirectoryCount { get; }
+    /// <summary>Count of worktrees whose on-disk directory is gone. Updates as rows change.</summary>
+    public int MissingDirectoryCount
+    {
+        get => _missingDirectoryCount;
+        private set
+        {
+            if (SetProperty(ref _missingDirectoryCount, value))
+            {
+                OnPropertyChanged(nameof(HasMissingDirectories));
+                OnPropertyChanged(nameof(PruneLabel));
+            }
+        }
+    }
 
     public bool HasMissingDirectories => MissingDirectoryCount > 0;
 
@@ -56,6 +76,55 @@
 
     [RelayCommand]
     private Task RemoveRepoAsync() => _owner.RemoveManualRepoAsync(this);
+
+    private int CountMissing() => System.Linq.Enumerable.Count(Worktrees, w => w.DirectoryMissing);
+
+    private void AttachRow(WorktreeRowViewModel row)
+    {
+        if (row is INotifyPropertyChanged notifier)
+        {
+            notifier.PropertyChanged += OnRowPropertyChanged;
+        }
+    }
+
+    private void DetachRow(WorktreeRowViewModel row)
+    {
+        if (row is INotifyPropertyChanged notifier)
+        {
+            notifier.PropertyChanged -= OnRowPropertyChanged;
+        }
+    }
+
+    private void OnWorktreesChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        // Reset (Clear) carries no OldItems; stale subscriptions only trigger a harmless recount.
+        if (e.OldItems is not null)
+        {
+            foreach (WorktreeRowViewModel row in e.OldItems)
+            {
+                DetachRow(row);
+            }
+        }
+
+        if (e.NewItems is not null)
+        {
+            foreach (WorktreeRowViewModel row in e.NewItems)
+            {
+                AttachRow(row);
+            }
+        }
+
+        MissingDirectoryCount = CountMissing();
+    }
+
+    private void OnRowPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (string.IsNullOrEmpty(e.PropertyName)
+            || e.PropertyName == nameof(WorktreeRowViewModel.DirectoryMissing))
+        {
+            MissingDirectoryCount = CountMissing();
+        }
+    }
 
     /// <summary>
     /// Last 2 path segments of <paramref name="path"/>; returns the trimmed path when fewer than 3
